A stock upload to Virtuemart always marks the product as active, even when the seller has taken the item offline. Callers should be able to state that the item is inactive, so that refreshing its stock does not put it back on sale. Calls that say nothing must keep sending it as active.

MapToProductForStockUpload builds a product with the name, the SKU and a product_in_stock value that is fixed to "1000000". Its comment says outright that a stock upload always means active. The method takes only the upload data and the shop product name, so a caller that knows the item is switched off has no way to say so. The stock record it sends then carries the active value regardless, which probably brings the item back on sale in the shop.

The active state has to come from the caller. I could try to derive it from x_UploadData, but the lines here only read RefCode and ExternalItemID from it, and I would be guessing at what else that interface offers and whether it reflects the seller's choice. A trailing bool parameter, x_Active, that defaults to true keeps the decision with the code that knows the answer. It also leaves ordinary two-argument calls compiling with the same result. For the inactive case I use "0", the value MapToProductForStatusUpload already sends for an inactive item, so the shop sees no new kind of value.

Take an item with RefCode "A-17" and shop name "Shoe". Today the product always goes out with product_in_stock "1000000". Afterwards the same two-argument call still gives "1000000", and passing false gives "0", with name and SKU set exactly as before. The flag only selects the stock value; the splitting of the external item ID that follows does not depend on it.

A test should pin three cases: no flag and true both give "1000000", and false gives "0" while product_name and product_sku stay filled. The stock upload command still has to pass the real state before sellers notice a difference, and that remains to be checked separately. Any use of this method as a delegate would also need a look, since an optional parameter does not help there, though such a use is unlikely for a mapper like this.

@@ -177,8 +177,12 @@
 		/// </summary>
 		/// <param name="x_UploadData"></param>
 		/// <param name="x_ShopProductName"></param>
-		/// <returns></returns>
-		public static Product MapToProductForStockUpload(IUploadItemStockCommandData x_UploadData, string x_ShopProductName)
+		/// <param name="x_Active">
+		/// false keeps an item inactive in the shop while its stock record is updated;
+		/// by default the item is sent as active
+		/// </param>
+		/// <returns></returns>
+		public static Product MapToProductForStockUpload(IUploadItemStockCommandData x_UploadData, string x_ShopProductName, bool x_Active = true)
 		{
 			Product l_ShopProduct = new Product();
 
@@ -187,8 +191,13 @@
 			// update.
 			l_ShopProduct.product_sku = x_UploadData.RefCode;
 
-			// on stock upload, always set to active...
-			l_ShopProduct.product_in_stock = "1000000";
+			// On stock upload the item is active unless the caller says otherwise, so an item that
+			// was switched off is not put back on sale. The values are the same as in
+			// MapToProductForStatusUpload.
+			if (x_Active)
+				l_ShopProduct.product_in_stock = "1000000";
+			else
+				l_ShopProduct.product_in_stock = "0";
 
 			// split into parts a la 1/2/3
 			const char c_Separator = '/';
